The send tests cover a single successful send and a refusal of one weld, and that leaves gaps. Nothing checks that a second send delivers only what was added since the first. Nothing checks that a refused send can succeed once the credentials are right again. Nothing checks the plural wording of the pending count when several operations are refused. The suite should pin down each of these, because duplicate or lost operations on the server are the worst failures this feature can have. The first test should also confirm that the sent flag is set in the local database.

The existing tests cover two paths. The first logs in, inserts two welds and one grinding, runs `SendSoudureMoulage`, waits for "Vous êtes à jour", and then checks the `.jsonl` files the test server writes under `server.Received`. The second changes `ALROLIN_Client.userpassword` so the server refuses the send. It waits for the loading output to end, then checks that nothing arrived, that the single weld still has `Flag_sent` false, and that the message reads "Vous avez 1 opération à envoyer".

The comment "Singular wording for one operation" implies there is a plural form, and no test exercises it. Nothing sends twice, so a regression that resends already-sent rows, or clears the flag, would go unnoticed. Nothing recovers from a refusal either. A weld left unsent after a refusal has to go out on the next good send, or the refusal quietly loses data.

The first test checks the sent state only through the UI filter and `DateSent`. The local `Flag_sent` column is what the send query presumably selects on, so it is worth asserting directly. A small helper, `WeldsSent`, covers this by returning whether every `SoudureSQL` row has `Flag_sent`. I keep it to welds because `Flag_sent` is the only sent column this file already touches. The helper also gives the new tests a wait condition that does not depend on the user message, which matters below.

The second send in a test is the tricky part. After the first send the message already reads "Vous êtes à jour". Waiting on that message alone would return at once, before the second request finishes. The output would also already end with "[loading] fin" from the first send, so waiting on that has the same problem. So I wait on `WeldsSent()` together with the message. The newly inserted weld starts unsent, so the condition becomes true only once the second send has marked it. The server writes the line before the client gets its answer and sets the flag, so the received file is complete by the time the wait returns.

Take the resend case. Weld "s1" with NumSE "SE-4" is inserted and sent, then "s2" with "SE-5" is inserted and a second send runs. Under correct behaviour the soudures file holds exactly two lines, "SE-4" then "SE-5", since rows arrive in order. If the unsent filter were broken, the file would read "SE-4", "SE-4", "SE-5", and the assertion on the exact sequence catches that.

For the plural refusal I reuse the password trick with two welds and one grinding. I wait on the end of the loading output as the existing refusal test does, since that wait is known to work on a first send. I then assert that neither file has lines and that no weld has its flag set. The message should read "Vous avez 3 opérations à envoyer", which counts welds and grindings together as the first test's three sent items suggest. The exact plural text follows the singular form already in the file.

For recovery I save the password `TestApp.LogIn` set. I then set the wrong one, send, wait for the loading end, and check the singular pending message. After that I restore the password and send again, waiting on `WeldsSent()` and "Vous êtes à jour". Exactly one soudures line should arrive, carrying the weld's num_se. If the refusal had somehow half-delivered, or if the retry skipped rows the refusal had touched, the single-line check would fail.

All three new tests insert through `ALROLIN_Client.db.Insert` and read through `Received`, and they keep the same field names the first test already reads ("soudure[num_se]"). So they rest only on the protocol and storage the suite already depends on. No existing assertion is loosened. The first test gains the database flag check right after its wait, and the refusal test is left as it is.

Each test builds its own `Server` in a `using`, so no server is shared between them. `LogIn` is probably what resets `ALROLIN_Client` for each test, as the existing tests assume. The edge I am watching is the refusal-then-retry ordering. The retry must not be started until the first send has fully ended, and the output wait guarantees that before the password is restored.

@@ -22,6 +22,11 @@
                 : new List<Dictionary<string, string>>();
         }
 
+        /// <summary>
+        /// True once every weld in the local database is flagged as sent.
+        /// </summary>
+        static bool WeldsSent() => ALROLIN_Client.db.Table<SoudureSQL>().ToList().All(s => s.Flag_sent);
+
         [Fact]
         public void Send_delivers_the_unsent_welds_and_grinding_with_their_photo_and_marks_them_sent()
         {
@@ -35,6 +40,7 @@
 
             main.SendSoudureMoulage.Execute();
             TestApp.WaitFor(() => main.UserMessage == "Vous êtes à jour", "the operations sent");
+            Assert.True(WeldsSent());
 
             var soudures = Received(server, "soudures");
             // Rows arrive in insertion order; the SA weld sends an empty num_se.
@@ -51,6 +57,23 @@
             TestApp.WaitFor(() => main.SoudureMeulages.Count == 3, "the sent filter");
             // All three get today's date as their send date.
             Assert.All(main.SoudureMeulages, i => Assert.Equal($"{DateTime.Now:yyyy-MM-dd}", i.DateSent));
+        }
+
+        [Fact]
+        public void Send_again_delivers_only_the_welds_added_since_the_last_send()
+        {
+            using var server = new Server();
+            var main = TestApp.LogIn(server);
+            ALROLIN_Client.db.Insert(new SoudureSQL { uuid = "s1", Mode_soudage = "SE", NumSE = "SE-4", Par_chantier_id = 1, Par_chantier = "C101", Loc_pk = "12+300", User_id = 1 });
+            main.SendSoudureMoulage.Execute();
+            TestApp.WaitFor(() => main.UserMessage == "Vous êtes à jour", "the first send");
+
+            ALROLIN_Client.db.Insert(new SoudureSQL { uuid = "s2", Mode_soudage = "SE", NumSE = "SE-5", Par_chantier_id = 1, Par_chantier = "C101", Loc_pk = "12+400", User_id = 1 });
+            main.SendSoudureMoulage.Execute();
+            // The message is already up to date, so the new weld's flag marks the end of the second send.
+            TestApp.WaitFor(() => WeldsSent() && main.UserMessage == "Vous êtes à jour", "the second send");
+
+            Assert.Equal(new[] { "SE-4", "SE-5" }, Received(server, "soudures").Select(s => s["soudure[num_se]"]));
         }
 
         [Fact]
@@ -72,5 +95,44 @@
             // Singular wording for one operation.
             Assert.Equal("Vous avez 1 opération à envoyer", main.UserMessage);
         }
+
+        [Fact]
+        public void Send_refused_by_the_server_counts_every_unsent_operation_in_plural()
+        {
+            using var server = new Server();
+            var main = TestApp.LogIn(server);
+            ALROLIN_Client.userpassword = "ancienmotdepasse";
+            ALROLIN_Client.db.Insert(new SoudureSQL { uuid = "s1", Mode_soudage = "SE", Par_chantier = "C101", User_id = 1 });
+            ALROLIN_Client.db.Insert(new SoudureSQL { uuid = "s2", Mode_soudage = "SA", Par_chantier = "C102", User_id = 1 });
+            ALROLIN_Client.db.Insert(new MeulageSQL { uuid = "m1", Date_meulage = DateTime.Now, Par_chantier = "C102", User_id = 1 });
+
+            main.SendSoudureMoulage.Execute();
+            TestApp.WaitFor(() => TestApp.Output.ToString().EndsWith("[loading] fin" + Environment.NewLine), "the end of the send");
+
+            Assert.Empty(Received(server, "soudures"));
+            Assert.Empty(Received(server, "meulages"));
+            Assert.All(ALROLIN_Client.db.Table<SoudureSQL>().ToList(), s => Assert.False(s.Flag_sent));
+            Assert.Equal("Vous avez 3 opérations à envoyer", main.UserMessage);
+        }
+
+        [Fact]
+        public void Send_after_a_refusal_delivers_the_weld_once_the_password_is_right()
+        {
+            using var server = new Server();
+            var main = TestApp.LogIn(server);
+            var password = ALROLIN_Client.userpassword;
+            ALROLIN_Client.userpassword = "ancienmotdepasse";
+            ALROLIN_Client.db.Insert(new SoudureSQL { uuid = "s1", Mode_soudage = "SE", NumSE = "SE-4", Par_chantier_id = 1, Par_chantier = "C101", Loc_pk = "12+300", User_id = 1 });
+
+            main.SendSoudureMoulage.Execute();
+            TestApp.WaitFor(() => TestApp.Output.ToString().EndsWith("[loading] fin" + Environment.NewLine), "the refused send");
+            Assert.Equal("Vous avez 1 opération à envoyer", main.UserMessage);
+
+            ALROLIN_Client.userpassword = password;
+            main.SendSoudureMoulage.Execute();
+            TestApp.WaitFor(() => WeldsSent() && main.UserMessage == "Vous êtes à jour", "the retried send");
+
+            Assert.Equal("SE-4", Received(server, "soudures").Single()["soudure[num_se]"]);
+        }
     }
 }
